The code that carries the chosen distribution's version over to the project selector is harder to read than it should be. It nests its conditions, looks up the current distribution twice, and its name suggests it only hears about one property. Simplify it so the rule is obvious at a glance, with no change in behaviour.

The wizard model subscribes to the chooser's PropertyChanged when it creates the chooser, and the handler copies the distribution's Version into the project selector's DistributionVersion. That is one small rule, but it sits two conditions deep. The path this.DistributionChooserViewModel.CurrentDistribution is also written out twice, once for the null test and once to read Version, so a reader has to check that both expressions mean the same object. The name OnCurrentDistributionPropertyChanged adds to this: the handler is attached to the whole PropertyChanged event and has to filter by property name itself.

I turn the property name test into an early return, read CurrentDistribution once into a local, and keep a single null check around the assignment. Naming the handler OnDistributionChooserPropertyChanged says whose event it handles, and the subscription has to follow that name. The method is private, so no other class can refer to it by name. I considered joining the two conditions with &&, but that would keep the repeated lookup. Casting sender would also avoid the property path, but it would add an assumption about who raises the event, which the present code does not make.

The case to preserve is a null CurrentDistribution: the last version must stay in place, and the handler must not touch ProjectSelectorViewModel, because reading it can create the selector. The comment explaining this is still true and stays beside the assignment. The one difference is that, for a non-null distribution, the CurrentDistribution getter runs once per relevant notification instead of twice, which is probably harmless for a plain view model property.

Take a notification with PropertyName "CurrentDistribution" and a distribution whose Version is V: DistributionVersion becomes V under both the present and the new lines. With the same name and a null distribution, nothing is assigned in either. A test should pin down both cases, plus a notification for some other property name, which must leave DistributionVersion alone.

@@ -43,7 +43,7 @@
                 {
                     this.distributionChooserViewModel = this.CreateDistributionChooserViewModel(this.WizardContext);
                     // Subscribed once, when the chooser is created.
-                    this.distributionChooserViewModel.PropertyChanged += this.OnCurrentDistributionPropertyChanged;
+                    this.distributionChooserViewModel.PropertyChanged += this.OnDistributionChooserPropertyChanged;
                 }
 
                 return this.distributionChooserViewModel;
@@ -69,16 +69,19 @@
 
         protected abstract ProjectTypeSelectorViewModel CreateProjectSelectorViewModel();
 
-        private void OnCurrentDistributionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnDistributionChooserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentDistribution")
+            if (e.PropertyName != "CurrentDistribution")
             {
-                if (this.DistributionChooserViewModel.CurrentDistribution != null)
-                {
-                    // Reading ProjectSelectorViewModel creates the selector if it does not exist
-                    // yet; a null CurrentDistribution leaves the last version in place.
-                    this.ProjectSelectorViewModel.DistributionVersion = this.DistributionChooserViewModel.CurrentDistribution.Version;
-                }
+                return;
+            }
+
+            var currentDistribution = this.DistributionChooserViewModel.CurrentDistribution;
+            if (currentDistribution != null)
+            {
+                // Reading ProjectSelectorViewModel creates the selector if it does not exist
+                // yet; a null CurrentDistribution leaves the last version in place.
+                this.ProjectSelectorViewModel.DistributionVersion = currentDistribution.Version;
             }
         }
     }
